The contest handler table rests on conventions that nothing enforces. Its inner tables are stored as plain objects and cast back, a registered class without a public parameterless constructor fails only when its stage is first reached, and RelicWar repeats the War registrations by hand, so the two can drift apart. Rework the mapping so that the compiler checks both the table's contents and the constructor requirement, and RelicWar's handlers follow War's from one statement. Also drop the error branch in Create that can never run. Every contest and stage must still get the handler class it gets today.

The mapping is a two-level lookup, contest type first and stage type second, but the field that holds it says only half of that. It is declared as a dictionary from int to object, and the real value type lives in a doc comment. Register casts the value back to reach the inner table, and Create casts it again. If anything else is ever stored there, the code still compiles and the cast fails at run time.

The second convention concerns construction. Register accepts any T that derives from ContestStageBase and stores typeof(T), and Create later hands that Type to Activator.CreateInstance. A comment in Create says each class needs a public parameterless constructor, but the constraint on Register does not. An abstract stage class, or one whose constructor gains a parameter, would build cleanly and then throw the first time a contest reaches that stage. Some stages are reached rarely, so that mistake can stay hidden for a long while.

The third is the RelicWar block. Its comment says it reuses the War classes one for one, and six Register calls then spell that out. Nothing ties them to War. If War gains a stage handler and RelicWar is forgotten, RelicWar misses the exact lookup and quietly falls back to its key-0 entry. That is a valid handler, so nothing signals the omission.

I want the inner value to be a factory, Func<ContestStageBase>, and the whole table to be declared with its true nested type. Register then needs the new() constraint to write its lambda, which turns the comment about constructors into something the compiler checks at each registration. Both casts of the inner table disappear, and so does the cast on the created instance, because a factory already returns ContestStageBase.

A smaller step would be to type the nested dictionary but keep Type as the value. That removes the casts of the inner table, but Create would still depend on reflection over an arbitrary Type, and the constructor rule would stay in a comment unless I added the constraint separately. With factories the constraint is needed by the code itself, so it cannot be dropped later without the build noticing. A switch over contest and stage would also be checked by the compiler, but it would give up the registration list, which is easy to read and worth keeping.

For RelicWar I add a helper that gives one contest type a copy of another's entries. Sharing the same inner dictionary would be shorter, but then a later Register call for RelicWar would silently alter War as well. With a copy, RelicWar can still override a single stage afterwards. The price is ordering: the source has to be registered first, and entries added to it later are not picked up. Naming a source with no entries at all throws from the indexer inside the static constructor, which is a loud failure at first use. I state the ordering in the helper's comment.

The lookup in Create keeps its order. It finds the contest type, tries the exact stage, then tries key 0. Today this is a TryGetValue, a null check on classType, and a second TryGetValue in the else branch. Since Register is the only writer and never stores null, a successful TryGetValue means the same as a non-null class, so the two attempts can be joined with a short-circuiting or. I keep the literal 0 rather than switching to the enum name, because the two are probably equal but this work does not need to rely on that. I also keep reading stage.type only after the contest type is found, as now.

Take RelicWar with ContestStagePost. Under the present lines the inner table holds typeof(WarStagePost), and Activator builds a WarStagePost. Under the new lines the copied War entry is a factory that builds a WarStagePost, given that War registers that class for that stage, as the one-for-one comment says. Now take RelicLeague in its waiting stage, which it does not register. The exact lookup misses and key 0 is tried, which yields KingdomLeagueStage both before and after, assuming ContestStageUnknown has the value 0.

The end of Create needs attention too. By the time it checks instance for null, a null has already been replaced by a new ContestStageNone, so the else branch with its error message can never run. I remove it and call Prep unconditionally. I do not turn it into a live message: an unregistered contest type gets ContestStageNone silently today, and whether that deserves an error is a separate question. No output changes, because that message is never written.

The signature of Create stays as it is. UserContests calls it with a null contest in some places and a real one in others, and stores or uses the returned handler; both forms still compile and still receive a fresh instance, because the table stores factories rather than instances. The arguments to Prep and their order are untouched.

The one thing that could stop the build is a registered class that does not satisfy new(). Such a class would already throw whenever its stage came up, so I expect there is none, but compiling the full program is what settles it. If one does turn up, it is a genuine defect that the present code only hides.

A test should pin the mapping from outside, through Create. For every contest and stage type it should compare the exact runtime class returned with the class returned today, including stages that fall back to key 0 and a contest type with no registrations, which should give ContestStageNone. It should also check that RelicWar and War return the same class for every stage value, and that two calls with the same arguments return distinct objects. That last check guards against a factory being replaced by a shared handler, which would mix state between contests after Prep.

@@ -1,7 +1,8 @@
 /*
  * Maps each contest type and stage type to the ContestStageBase subclass that handles it, and
- * builds a prepared handler for a given stage. The static constructor fills a two-level table
- * once: contest type first, then stage type, each keyed by its int value. Create tries the exact
+ * builds a prepared handler for a given stage. The static constructor fills a two-level table of
+ * factories once: contest type first, then stage type, each keyed by its int value. A contest
+ * type can also take over a copy of another type's entries. Create tries the exact
  * stage, then the type's entry under key 0, and otherwise uses ContestStageNone, so callers get a
  * non-null handler on which Prep has already run.
  */
@@ -12,14 +13,14 @@
 public static class ContestHandlersMapping
 {
     /// <summary>
-    /// Values are Dictionary&lt;int, Type&gt; stored as object; Register and Create cast them back,
-    /// so only Register should write entries here.
+    /// Handler factories by contest type, then by stage type. Every call of a factory builds a
+    /// new handler on which Prep has not run yet.
     /// </summary>
-    private static Dictionary<int, object> typeToStageToClass;
+    private static Dictionary<int, Dictionary<int, Func<ContestStageBase>>> typeToStageToFactory;
 
     static ContestHandlersMapping()
     {
-        typeToStageToClass = new Dictionary<int,object>();
+        typeToStageToFactory = new Dictionary<int, Dictionary<int, Func<ContestStageBase>>>();
         Register<PersonalTournamentNone>(ContestType.PersonalTournament, ContestStageType.ContestStageUnknown);
         Register<PersonalTournamentInProgress>(ContestType.PersonalTournament, ContestStageType.ContestStageInProgress);
         Register<PersonalTournamentPost>(ContestType.PersonalTournament, ContestStageType.ContestStagePost);
@@ -38,12 +39,7 @@
 
         // RelicWar reuses the War stage classes one for one; RelicLeague below uses
         // KingdomLeagueStage for its unknown entry and registers no waiting stage.
-        Register<WarStageNone>(ContestType.RelicWar, ContestStageType.ContestStageUnknown);
-        Register<WarStageWaiting>(ContestType.RelicWar, ContestStageType.ContestStageWaiting);
-        Register<WarStagePre>(ContestType.RelicWar, ContestStageType.ContestStagePre);
-        Register<WarStageInProgress>(ContestType.RelicWar, ContestStageType.ContestStageInProgress);
-        Register<WarStagePost>(ContestType.RelicWar, ContestStageType.ContestStagePost);
-        Register<WarStageFinished>(ContestType.RelicWar, ContestStageType.ContestStageFinished);
+        RegisterSameAs(ContestType.RelicWar, ContestType.War);
 
         Register<KingdomLeagueStage>(ContestType.RelicLeague, ContestStageType.ContestStageUnknown);
         Register<KingdomLeagueInProgress>(ContestType.RelicLeague, ContestStageType.ContestStageInProgress);
@@ -54,44 +50,42 @@
         Register<EliteModeStage>(ContestType.EliteMode, ContestStageType.ContestStageUnknown);
     }
 
-    private static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase
+    private static void Register<T>(ContestType contestType, ContestStageType key) where T : ContestStageBase, new()
     {
         int ct = (int)contestType;
-        Dictionary<int, Type> mapping = null;
+        Dictionary<int, Func<ContestStageBase>> mapping;
         // The inner table for a contest type is created on its first registration; registering the
         // same pair again replaces the class.
-        if (typeToStageToClass.ContainsKey(ct))
+        if (!typeToStageToFactory.TryGetValue(ct, out mapping))
         {
-            mapping = (Dictionary<int, Type>) typeToStageToClass[ct];
-        } else
-        {
-            var stageToClass = new Dictionary<int, Type>();
-            typeToStageToClass[ct] = stageToClass;
-            mapping = stageToClass;
+            mapping = new Dictionary<int, Func<ContestStageBase>>();
+            typeToStageToFactory[ct] = mapping;
         }
-        mapping[(int)key] = typeof(T);
+        mapping[(int)key] = () => new T();
+    }
+
+    /// <summary>
+    /// Gives contestType its own copy of the entries source has so far, replacing any it had.
+    /// Register source first; entries added to it later are not picked up.
+    /// </summary>
+    private static void RegisterSameAs(ContestType contestType, ContestType source)
+    {
+        typeToStageToFactory[(int)contestType] =
+            new Dictionary<int, Func<ContestStageBase>>(typeToStageToFactory[(int)source]);
     }
 
     public static ContestStageBase Create(UserContests contests, ContestType type, ContestStage stage, ContestTemplate contest=null)
     {
         ContestStageBase instance = null;
-        int ct = (int) type;
-        if (typeToStageToClass.ContainsKey(ct))
+        Dictionary<int, Func<ContestStageBase>> stageToFactory;
+        if (typeToStageToFactory.TryGetValue((int)type, out stageToFactory))
         {
-            Type classType;
-            Dictionary<int, Type> stageToClass = (Dictionary<int, Type>) typeToStageToClass[ct];
-            // Handlers are built by reflection, so each registered class needs a public
-            // parameterless constructor.
-            stageToClass.TryGetValue((int)stage.type, out classType);
-            if (classType != null)
+            Func<ContestStageBase> factory;
+            // The exact stage wins; key 0 is the Unknown stage.
+            if (stageToFactory.TryGetValue((int)stage.type, out factory)
+                || stageToFactory.TryGetValue(0, out factory))
             {
-                instance = (ContestStageBase)Activator.CreateInstance(classType);
-            } else if (stageToClass.TryGetValue(0, out classType))  // Unknown stage
-            {
-                instance = (ContestStageBase)Activator.CreateInstance(classType);
-            } else
-            {
-                instance = null;
+                instance = factory();
             }
         }
 
@@ -101,13 +95,7 @@
         {
             instance = new ContestStageNone();
         }
-        if (instance != null)
-        {
-            instance.Prep(contests, contest, stage, type);
-        } else
-        {
-            Logger.ErrorCh("comms", "Failed to find class mapping for ", stage.type);
-        }
+        instance.Prep(contests, contest, stage, type);
 
         return instance;
     }
